The two finished responses that PrecisionTouchpadResponder creates itself, the "is not supported" answer and the support answer, are each assembled field by field. DoesSupportPrecisionTouchPad also keeps its yes/no result as a piece of JSON text while it is still searching. A change to how final answers are built therefore has to be made twice, and the detection logic is tied to the payload format. Build these responses in one place and keep the result as a real boolean until the payload is written. Callers must see no difference: codes, descriptions, payload text and response type all stay the same.

The default branch of HandleCommand creates a Response, sets ErrorDesc, ErrorCode and Type, stores it in a local and returns it. The end of DoesSupportPrecisionTouchPad does the same with its own object initializer, and adds a Payload. Both cast a ResponseError member to int, and both set Type to ResponseType.Finished. Only the code, the description and the presence of a payload differ, so the rest is plain repetition, and nothing keeps the two copies in step.

The second awkward point is ifSupport. It is a string that starts as "false", becomes "true" when capabilityBit reaches the BitTouchPad threshold, and is then concatenated into the payload. It is really a boolean, but it is stored in the form the JSON needs. The compiler would accept any text there, so a typing slip such as "ture" would build cleanly and produce a payload that no JSON parser accepts. With a bool called isSupported, the search only records a fact, and the JSON spelling appears once, where the payload is written.

For the shared part I want a small private method, CreateFinishedResponse, that takes a ResponseError and a description. It does the cast to int and sets the Finished type, so neither caller has to repeat those. I keep it private because it only serves this class. The three touchpad commands are registered in the entry class against HandleCommand, whose name and signature stay as they are, so that registration is unaffected.

I considered giving the method an optional payload argument that defaults to null. That would assign Payload on the unsupported answer, where today it is never assigned. The two are equal only if Response leaves Payload null by default, which is probably so but belongs to another type. Leaving Payload out of the shared method avoids the question: the unsupported answer still never touches it, and the support answer assigns it after the response has been created. That relies on Payload having an ordinary setter, which the compiler will confirm.

Writing the boolean into the payload needs some care. Concatenating isSupported directly would call bool.ToString(), which gives "True" or "False" with a capital letter, and that is not valid JSON. I therefore use a conditional expression that yields the lower-case words, in parentheses because + binds more tightly than ?:. A short comment records the reason, since someone could easily try to simplify the expression later. I also leave the payload as a hand-built string instead of passing it to a serializer, because a serializer could drop the space after the colon and change the exact text that callers receive.

Two inputs show that the results match. For a request with Contract "Touch" and Command "Foo", the present default branch returns ErrorDesc "Touch-Foo is not supported", the CommandNotSupported code and type Finished, with no payload set; the new branch passes the same concatenated text and the same code to CreateFinishedResponse and returns the same values. When an instance reports a capabilityBit equal to BitTouchPad, the present code sets ifSupport to "true" and the payload is {"support": true}; the new code sets isSupported to true and the conditional expression produces the same payload.

The negative path must hold as well. If no instance reaches the threshold, or an exception is caught before one does, the flag keeps its initial value and the method goes on to build a Succeed answer. Today that gives {"support": false}, and it still does, because isSupported starts as false and is set only where ifSupport was set. The break after the assignment stays too, so the search still ends at the first instance that reports support.

A test can pin down the unsupported answer without hardware: send an unknown command and check the description, the code, the Finished type and that Payload is still unset. The support answer depends on WMI, but on a machine where the query fails or finds nothing, the payload should be exactly {"support": false}, including the lower-case word and the space. The positive payload probably has to be checked on a device that reports the capability.

@@ -28,17 +28,10 @@
                 case "Get-PrecisionTouchPadOnSystemChange":
                     return PrecisionTouchpadAgent.GetInstance().GetPrecisionTouchPadOnSystemChange(request, reportProgress);
                 default:
-                    {
-                        // This response has no payload, and its description names both the
-                        // contract and the command.
-                        Response res = new Response
-                        {
-                            ErrorDesc = request.Contract + "-" + request.Command + " is not supported",
-                            ErrorCode = (int)ResponseError.CommandNotSupported,
-                            Type = ResponseType.Finished
-                        };
-                        return res;
-                    }
+                    // This response has no payload, and its description names both the
+                    // contract and the command.
+                    return CreateFinishedResponse(ResponseError.CommandNotSupported,
+                        request.Contract + "-" + request.Command + " is not supported");
             }
         }
 
@@ -48,7 +41,7 @@
         /// </summary>
         public static Response DoesSupportPrecisionTouchPad(Request request, Action<Response> reportProgress)
         {
-            string ifSupport = "false";
+            bool isSupported = false;
             try
             {
                 using (var wmiData = new ManagementObjectSearcher(@"root\wmi", "SELECT * FROM EVRITRA_UTILITY_DATA"))
@@ -70,7 +63,7 @@
                             // true, and anything smaller gives false.
                             if (capabilityBit >= (uint)DoesSupportPrecisionTouchPadBit.BitTouchPad)
                             {
-                                ifSupport = "true";
+                                isSupported = true;
                                 break;
                             }
                         }
@@ -86,14 +79,24 @@
                 Console.WriteLine("Exception " + err.ToString());
             }
 
-            Response response = new Response
+            Response response = CreateFinishedResponse(ResponseError.Succeed, "Succeed");
+            // JSON booleans are lower case, while bool.ToString() capitalises them.
+            response.Payload = "{\"support\": " + (isSupported ? "true" : "false") + "}";
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a final answer with the given code and description. Payload is left unset, so a
+        /// caller that has one assigns it afterwards.
+        /// </summary>
+        private static Response CreateFinishedResponse(ResponseError errorCode, string errorDesc)
+        {
+            return new Response
             {
-                ErrorCode = ((int)ResponseError.Succeed),
-                ErrorDesc = "Succeed",
-                Payload = "{\"support\": " + ifSupport + "}",
+                ErrorCode = (int)errorCode,
+                ErrorDesc = errorDesc,
                 Type = ResponseType.Finished
             };
-            return response;
         }
     }
 }
